Installing a mod archive that has module.json at its root scatters its files loose in the modules folder, where the next such archive overwrites them and uninstall has no folder to remove. Give each such mod its own folder, and reject it if its manifest has no usable id.

Right now every downloaded archive is unpacked straight into `_modulesPath` with `overwriteFiles: true`. That works when the archive already wraps everything in one folder, but nothing checks that it does. An archive holding `module.json` and `cool.dll` at its root ends up as `Modules/module.json` and `Modules/cool.dll`. A second archive of the same shape then replaces the first one's manifest. Uninstalling is documented as removing a module folder whose `module.json` id matches, and a loosely unpacked mod has no folder of its own, so it cannot be removed that way.

I want to choose the destination before extracting. If the archive has no `module.json` at its root, the destination stays `_modulesPath`, so an archive containing `CoolMod/module.json` still lands in `Modules/CoolMod`. If it has one, the destination becomes a subfolder named after the manifest's id: with id `cool.mod`, the two files above go to `Modules/cool.mod/module.json` and `Modules/cool.mod/cool.dll`. Extraction creates that folder when needed, and reinstalling the same id merges into the same place. The name of the downloaded file is already at hand in `fileName`, but it is the weaker choice: download addresses may well end in the same last segment for different mods, and those mods would collide again. The id is also what uninstall matches on.

The id has to work as a single folder name. A missing, non-string or blank id, one made only of dots and spaces, or one with characters the platform forbids in file names gives no sensible folder, so I throw an `InvalidOperationException`. Malformed JSON fails through the parser's own exception. Both happen before anything is extracted, and the existing catch in the install method logs and rethrows them. Such archives unpack loosely today, so this is a deliberate change callers can notice. The extraction log message will also name the actual destination. The archive opened to read the manifest must be closed before extraction and before the temp file is deleted, which a separate helper with `using` declarations ensures.

Tests should pin down three cases: a root manifest with id `cool.mod` ends up in its own folder and leaves no loose `module.json`, a wrapped archive lands exactly where it does now, and a root manifest without an id makes the install throw while the modules folder stays untouched. The lookup of `module.json` is an exact, case-sensitive match on the entry name, so `Module.json` at the root still follows the old route; I accept that for now.

@@ -138,10 +138,11 @@
                 await response.Content.CopyToAsync(fs);
             }
 
-            _logger.Info("ModHub", $"Extracting {fileName} to {_modulesPath}...");
-            // Entries are merged into the modules folder. Files with the same relative path are
+            var targetPath = ResolveExtractionDirectory(tempPath);
+            _logger.Info("ModHub", $"Extracting {fileName} to {targetPath}...");
+            // Entries are merged into the target folder. Files with the same relative path are
             // replaced, and other existing files are left alone.
-            ZipFile.ExtractToDirectory(tempPath, _modulesPath, overwriteFiles: true);
+            ZipFile.ExtractToDirectory(tempPath, targetPath, overwriteFiles: true);
             File.Delete(tempPath);
 
             _logger.Info("ModHub", "Installation complete.");
@@ -152,6 +153,30 @@
             // Rethrowing keeps the failure visible to the caller after it is logged.
             throw;
         }
+    }
+
+    /// <summary>
+    /// An archive with <c>module.json</c> at its root gets its own folder, named after the manifest id.
+    /// Any other archive brings its own folders and goes straight into the modules folder.
+    /// </summary>
+    private string ResolveExtractionDirectory(string archivePath)
+    {
+        using var archive = ZipFile.OpenRead(archivePath);
+        if (archive.GetEntry("module.json") is not { } manifest)
+            return _modulesPath;
+
+        using var stream = manifest.Open();
+        using var doc = JsonDocument.Parse(stream);
+        var id = doc.RootElement.ValueKind == JsonValueKind.Object &&
+                 doc.RootElement.TryGetProperty("id", out var idEl) &&
+                 idEl.ValueKind == JsonValueKind.String ? idEl.GetString() : null;
+
+        // The id must be usable as a single folder name, so "." and ".." do not count either.
+        if (string.IsNullOrWhiteSpace(id) || id.Trim('.', ' ').Length == 0 ||
+            id.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidOperationException("The module.json in the archive has no usable id.");
+
+        return Path.Combine(_modulesPath, id);
     }
 
     /// <summary>
